When an acknowledged answer cannot be recorded as delivered on the client, the only trace is an error line in the log. AnswerAcked goes out before storage is touched, so a subscriber hears the same thing whether or not the record was made. Code using the ack handler should be able to learn that an acknowledgement was not recorded, which one it was, and how far the recording got, so that it can warn the user or try again. Acks that are recorded properly, the existing AnswerAcked notification, the log texts and the order of the storage steps must stay as they are.

AnswerAcknowledged has two jobs: it tells subscribers that an ack came in, and it writes that fact to the client's storage. The header comment gives the order: AnswerAcked is raised first, then the partition is found, then the message and the answer are marked as sent. The notification therefore says nothing about the second job. When the second job fails, the method logs an error and returns, and since it is void the caller cannot tell that return from a good one.

There are four ways to stop early, and they do not mean the same thing. An empty ClientStore gives no partition to write to at all. A null repository means the named partition could not be opened. A false result from SentMessageIkMsgIds means the message was not marked and the answer was not attempted. A false result from SentAnswer is the awkward one, because the message is already marked by then and only the answer is missing. Someone who wants to repair the state needs to know which of these happened, and today that lives only in log text.

I want a second event, AnswerAckNotRecorded, raised at each of those four stops after the error is logged. Its arguments carry the AnswerAck itself and an AnswerAckFailure value with one member per stop: NoClientStore, StorageNotOpened, MessageNotMarked and AnswerNotMarked. Passing the whole ack gives a subscriber the message id, the answer id and the ClientStore together, which is exactly what it would need to show a meaningful warning or to attempt the recording again.

The obvious alternative is to return a bool from AnswerAcknowledged. That does not fit: CallCentre hands the method to RegisterOnAnswerAckAction as a method group, and the parameter there is probably an action returning nothing, so a changed return type would stop that line compiling. Moving AnswerAcked to after the writes is no better, because present subscribers would then miss acks whose recording fails, and those answers were still acknowledged. Reusing GenericEventArgs for the new event would carry the answer id but has no evident place for the reason, so a small arguments class of its own is clearer.

Take an ack with IkMessageId "ik1", IkAnswerId "ans1" and an empty ClientStore. Under the present lines AnswerAcked goes out with "ans1", the error about the empty ClientStore is logged, and the method returns. With the new lines all of that still happens in the same order, and then AnswerAckNotRecorded is raised with that same ack and NoClientStore.

Now take the same ids with a ClientStore whose repository opens, where SentMessageIkMsgIds returns true and SentAnswer returns false. At present the outcome is one more error line, and the half-finished state is invisible to code. With the change the subscriber receives AnswerNotMarked, which tells it that the message is marked and the answer is not. If both calls return true, neither failure branch is entered, so the new event stays silent and the information line is written as before.

A few edges deserve thought. With no subscriber the null-conditional invoke does nothing, so existing users see no difference. A subscriber that throws will let its exception out of AnswerAcknowledged, just as one on AnswerAcked can; raising after the log call means the error line is already written by then. An exception thrown by a storage call is not turned into the new event, since it already leaves the method and is not silent. A subscriber that calls AnswerAcknowledged again straight from the event would also raise AnswerAcked again and could loop while the failure lasts, so a retry is better done later.

The event belongs on the class only. IAnswerAckHandler probably has other implementers or test doubles, and adding a member there would break them, so I leave the interface alone. CallCentre builds its handler inline and keeps no reference to it, so it cannot subscribe until it holds the instance in a variable; that is a separate step for whoever wants the warning shown. The header comment describes what a failure does, so it has to mention the new notification as well.

Tests should pin each of the four stops to its own reason, and check that the ack in the arguments is the one passed in. They should also check that AnswerAcked still fires in the failing cases, that the new event is raised exactly once per failed ack, and that a fully recorded ack raises it not at all. The AnswerNotMarked case matters most, since it is the only one where part of the work has already been done.

@@ -2,7 +2,8 @@
  * Records on the client side that an answer acknowledged over the bus has been delivered.
  * AnswerAcknowledged raises AnswerAcked first. It then finds the storage partition named by the
  * ack's ClientStore and marks the message, then the answer, as sent. Each failure is logged and
- * ends the method, so later steps are skipped.
+ * ends the method, so later steps are skipped. It is also raised as AnswerAckNotRecorded, with
+ * a reason that tells how far the recording got.
  */
 using System;
 using Pelneto.Log;
@@ -17,6 +18,9 @@
     public class AnswerAckHandler : IAnswerAckHandler
     {
         public event EventHandler<Pelneto.Core.GenericEventArgs> AnswerAcked;
+
+        // Raised after AnswerAcked, and only when the ack could not be fully written to storage.
+        public event EventHandler<AnswerAckNotRecordedEventArgs> AnswerAckNotRecorded;
 
         private readonly ILogger _logger;
         private readonly IStorageManager _storageManager;
@@ -40,6 +44,7 @@
             if (string.IsNullOrWhiteSpace(answer.ClientStore))
             {
                 _logger.LogError($"{tag} ClientStore je prazan ?? Ne mogu zapisati da je fenmenex-u poslan info: IkAnswerId={answer.IkAnswerId} za IkMessageId={answer.IkMessageId}");
+                SendAnswerAckNotRecorded(answer, AnswerAckFailure.NoClientStore);
                 return;
             }
 
@@ -55,6 +60,7 @@
             if (repo == null)
             {
                 _logger.LogError($"{tag} Ne mogu otvoriti storage za {answer.ClientStore}, pa ne mogu zapisati da je fenmenex-u poslan info: IkAnswerId={answer.IkAnswerId} za IkMessageId={answer.IkMessageId}");
+                SendAnswerAckNotRecorded(answer, AnswerAckFailure.StorageNotOpened);
                 return;
             }
 
@@ -63,12 +69,14 @@
             if (!repo.SentMessageIkMsgIds(answer.IkMessageId))
             {
                 _logger.LogError($"{tag} Ne mogu zapisati u storage da je fenmenex-u poslan info: IkAnswerId={answer.IkAnswerId} za IkMessageId={answer.IkMessageId}");
+                SendAnswerAckNotRecorded(answer, AnswerAckFailure.MessageNotMarked);
                 return;
             }
 
             if (!repo.SentAnswer(answer.IkAnswerId))
             {
                 _logger.LogError($"{tag} Ne mogu zapisati u storage da je fenmenex-u poslan odgovor: IkAnswerId={answer.IkAnswerId} za IkMessageId={answer.IkMessageId}");
+                SendAnswerAckNotRecorded(answer, AnswerAckFailure.AnswerNotMarked);
                 return;
             }
             _logger.LogInfo($"{tag} Zapisan AnswerAck (AnswerFlags={answer.AnswerFlags}): ClientStore={answer.ClientStore} IkMessageId={answer.IkMessageId} IkAnswerId={answer.IkAnswerId}");
@@ -78,5 +86,35 @@
         {
             AnswerAcked?.Invoke(this, new Pelneto.Core.GenericEventArgs(ikAnswerId));
         }
+
+        private void SendAnswerAckNotRecorded(AnswerAck answer, AnswerAckFailure failure)
+        {
+            AnswerAckNotRecorded?.Invoke(this, new AnswerAckNotRecordedEventArgs(answer, failure));
+        }
+    }
+
+    // The step at which recording an ack stopped.
+    public enum AnswerAckFailure
+    {
+        // The ack names no storage partition.
+        NoClientStore,
+        // The partition named by the ack could not be opened.
+        StorageNotOpened,
+        // The message was not marked as sent; the answer was not attempted.
+        MessageNotMarked,
+        // The message is marked as sent, but the answer is not.
+        AnswerNotMarked
+    }
+
+    public class AnswerAckNotRecordedEventArgs : EventArgs
+    {
+        public AnswerAck Answer { get; }
+        public AnswerAckFailure Failure { get; }
+
+        public AnswerAckNotRecordedEventArgs(AnswerAck answer, AnswerAckFailure failure)
+        {
+            Answer = answer;
+            Failure = failure;
+        }
     }
 }
